The underground results screen mishandles prize card sets that don't match its slot layout. A fourth or fifth blue card takes the yellow or black slot, so one card silently replaces another. A further blue card can run past the last slot and break the screen while it starts. A second yellow or black card replaces the first.

No card should push out another while a slot is free, and no set of cards should break the screen. Cards that exceed the slots should be left out with a logged warning, without blocking exit. Ordinary sets must land where they do today.

The dealing code in OnStart walks prizeCards once and picks a slot from the card's colour. Blue cards use the running counter num, yellow always goes to index 3 and black to index 4. That is right for a set of up to three blues, one yellow and one black, and the comment above the loop describes exactly that set. Nothing in the loop checks that the set really has that shape.

The weak point is num, which grows with every blue card and is compared with nothing. The fourth blue card is applied to index 3 and the fifth to index 4, the slots meant for yellow and black. A sixth asks for index 5, and if the screen has five slots that is an IndexOutOfRangeException in the middle of OnStart. The cards come from the profile, so this screen does not control how many there are.

The other two colours fail more quietly. A second yellow card is applied to index 3 on top of the first, and a second black card to index 4 in the same way. The last one wins and the player never sees the earlier one. Since prizeCardSubcontrollers is an array whose length this code does not check, the fixed indices 3 and 4 are also unsafe if a layout ever has fewer slots.

Take four blue cards followed by a yellow one. Today the blues go to 0, 1, 2 and 3, and then the yellow is applied to 3 as well, so the fourth blue is lost while slot 4 stays empty. With the new placement the first three blues take 0 to 2, the yellow takes 3, and the fourth blue goes to the free slot 4. All five cards are on the screen.

Now take six blue cards and five slots. Today the sixth Apply call throws. With the new code the first three go to 0 to 2, the next two take the free slots 3 and 4, and the sixth finds nothing free. It is counted as left out, a warning is logged, and OnStart carries on to its end.

The cheapest fix would be a bounds check on num that drops every blue card after the third. I don't want that, because four blues without a yellow or black card do show up today, the fourth one in slot 3. Dropping it would take away something that works. Letting surplus cards use any free slot keeps that result: the fourth blue still ends up in slot 3, because that is the first free one.

For this to work, the surplus cards have to wait until every card has had a chance at its own colour's slot. If a fourth blue took slot 3 as soon as it arrived, a yellow later in the list would find its place gone. So AssignSlots makes two passes: the first places cards by colour and sets aside those that don't fit, and the second hands the remaining free slots to the ones set aside. The outcome for yellow and black then no longer depends on where they sit in the list.

Another idea is to show surplus cards in a second round, once the first ones are finished. That would mean reapplying slots from inside OnPrizeFinished, which the slot itself probably triggers, and replacing a card the player has only just turned over. That is a lot of new behaviour resting on how PrizeCardSubcontroller handles being reused, which would have to be checked first. Using the free slots needs only the Apply call that already exists.

When there are more cards than slots, something has to give. The extra cards get no slot, so they cannot hold the proceed button back, since that check goes over the slots only. The overflow used to announce itself by throwing, so hiding it completely would be a step backwards. A single Debug.LogWarning with the count keeps it traceable. Whether the player already owns those cards by the time this screen opens is probably settled elsewhere, and I leave that alone.

A few smaller points follow. A card type outside the three handled colours gets no slot today, and I keep it that way by treating it as needing none, so it is neither placed nor counted in the warning. TryPlace limits its range to the array length, so a shorter layout sends yellow or black to a free slot or leaves it out instead of throwing. Cards are now applied in slot order rather than arrival order; the slot each ordinary card gets is the same, and I see nothing in the dealing code that relies on the sequence.

The loop that resets every slot with a null card stays ahead of the dealing, so all slots are clean before the first real card goes in, and the second loop skips slots without a card. The slot numbers become named constants, because the colour ranges are now used as ranges and bare threes and fours would be easy to confuse. The comment on the reset loop and the summary at the top both speak of matching by colour alone, so they need to mention the fallback. GameEventRace opens this screen and calls Init on it, and neither call is affected.

A test should pin down the ordinary case first: blue, blue, yellow must still land in 0, 1 and 3, and a full set of five must fill its usual slots in any arrival order. After that I would cover four blues with a yellow in both orders, two yellows, where the first keeps slot 3 and the second takes the lowest free slot, and six blues on five slots, which must start without an exception and log one warning. In that last case, proceeding must still become possible once the five shown cards are settled.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of an underground challenge and holds the player on this screen until the prize
  * cards are settled. OnStart reads the prize cards and prize money from the profile, clears every
- * card slot, and then gives each card to a slot chosen by its colour, passing OnPrizeFinished as
- * the callback. Each callback, OnShow and each back press recheck whether every slot is locked or
+ * card slot, and then gives each card to a slot of its colour, or to any free slot when those are
+ * taken, passing OnPrizeFinished as the callback. Cards beyond the number of slots are left out
+ * with a warning. Each callback, OnShow and each back press recheck whether every slot is locked or
  * finished. Only when they all are is the proceed button enabled, the stored prize zeroed and
  * closing allowed.
  */
@@ -13,6 +14,13 @@
 
 public class UndergroundResultsController : NguiScreenController
 {
+	// Slot layout by colour: blue cards own the first slots, yellow and black one slot each.
+	private const int BlueSlotCount = 3;
+
+	private const int YellowSlot = 3;
+
+	private const int BlackSlot = 4;
+
 	private List<PrizeCard> prizeCards;
 
 	private bool havePrizes;
@@ -59,30 +67,19 @@
 		PrizeCardSubcontroller[] array = prizeCardSubcontrollers;
 		foreach (PrizeCardSubcontroller prizeCardSubcontroller in array)
 		{
-			// A null card resets the slot, so a slot with no matching card below stays empty.
+			// A null card resets the slot, so a slot that is given no card below stays empty.
 			prizeCardSubcontroller.Apply(null, OnPrizeFinished, resultsWon);
 		}
 		// This profile value replaces any amount Init took from the prize, so the label shows
 		// UCPrize.
 		moneyWon = settings.Profile.UCPrize;
 		moneyWonLabel.text = moneyWon.ToString("0");
-		int num = 0;
-		// Blue cards fill slots 0 to 2 in the order they arrive, yellow always takes slot 3 and
-		// black slot 4. For example, blue, blue, yellow lands in slots 0, 1 and 3.
-		foreach (PrizeCard prizeCard in prizeCards)
+		PrizeCard[] slotCards = AssignSlots();
+		for (int i = 0; i < slotCards.Length; i++)
 		{
-			switch (prizeCard.Type)
+			if (slotCards[i] != null)
 			{
-			case PrizeCardType.BLUE_CARD:
-				prizeCardSubcontrollers[num].Apply(prizeCard, OnPrizeFinished, resultsWon);
-				num++;
-				break;
-			case PrizeCardType.YELLOW_CARD:
-				prizeCardSubcontrollers[3].Apply(prizeCard, OnPrizeFinished, resultsWon);
-				break;
-			case PrizeCardType.BLACK_CARD:
-				prizeCardSubcontrollers[4].Apply(prizeCard, OnPrizeFinished, resultsWon);
-				break;
+				prizeCardSubcontrollers[i].Apply(slotCards[i], OnPrizeFinished, resultsWon);
 			}
 		}
 	}
@@ -111,6 +108,65 @@
 		proceedButton.SetEnabled(canCloseEvent);
 	}
 
+	// Returns the card for each slot, null where a slot gets none. Blue cards fill slots 0 to 2 in
+	// the order they arrive, yellow takes slot 3 and black slot 4. For example, blue, blue, yellow
+	// lands in slots 0, 1 and 3. Surplus cards wait until every colour is served, then take the
+	// slots still free.
+	private PrizeCard[] AssignSlots()
+	{
+		PrizeCard[] slotCards = new PrizeCard[prizeCardSubcontrollers.Length];
+		List<PrizeCard> surplusCards = new List<PrizeCard>();
+		foreach (PrizeCard prizeCard in prizeCards)
+		{
+			// Any other card type has no slot on this screen and is skipped.
+			bool settled = true;
+			switch (prizeCard.Type)
+			{
+			case PrizeCardType.BLUE_CARD:
+				settled = TryPlace(slotCards, prizeCard, 0, BlueSlotCount);
+				break;
+			case PrizeCardType.YELLOW_CARD:
+				settled = TryPlace(slotCards, prizeCard, YellowSlot, 1);
+				break;
+			case PrizeCardType.BLACK_CARD:
+				settled = TryPlace(slotCards, prizeCard, BlackSlot, 1);
+				break;
+			}
+			if (!settled)
+			{
+				surplusCards.Add(prizeCard);
+			}
+		}
+		int leftOut = 0;
+		foreach (PrizeCard surplusCard in surplusCards)
+		{
+			if (!TryPlace(slotCards, surplusCard, 0, slotCards.Length))
+			{
+				leftOut++;
+			}
+		}
+		if (leftOut > 0)
+		{
+			Debug.LogWarning("Underground results: no free slot for " + leftOut + " prize card(s)");
+		}
+		return slotCards;
+	}
+
+	// Puts the card in the first free slot of the range, or returns false when there is none.
+	private static bool TryPlace(PrizeCard[] slotCards, PrizeCard prizeCard, int firstSlot, int slotCount)
+	{
+		int endSlot = Math.Min(firstSlot + slotCount, slotCards.Length);
+		for (int i = firstSlot; i < endSlot; i++)
+		{
+			if (slotCards[i] == null)
+			{
+				slotCards[i] = prizeCard;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void OnBackPressed()
 	{
 		OnPrizeFinished();
